When a workspace command saves, not every data provider goes through the whole save. A provider first created while others prepare, or when queued events are written, is never asked to prepare, yet it is still told the outcome. One provider that throws during the success or failure notice silences every provider after it, and one throwing ChangesSaved handler does the same to later handlers. Every provider should prepare exactly once per save, in priority order where possible, and every provider and handler should hear the outcome. Errors in these notices should still only be logged, one entry per failure.

A save has two conversations with the data providers. Before the transaction opens, each provider gets SavingChanges so it can prepare. Afterwards each one gets either ChangesSaved or SavingChangesFailed. A provider that keeps state between those calls relies on receiving both halves. At present neither half is guaranteed, and the two gaps have separate causes, though the broken promise is the same.

The first gap is in OnBeforeChangesSaved. It casts DataProviders, sorts by SavingChangesOrderingPriority and walks the result with foreach. OrderBy reads its whole source when the first element is asked for, so the set of providers is fixed at that moment. If a provider's SavingChanges asks for another provider that has not been used yet, the new one probably joins DataProviders, but the sorted sequence already under way does not include it.

Take a list holding A with priority 10 and B with priority 30, where A's SavingChanges requests C with priority 20 for the first time. Under the present lines the calls are A, then B, and C never gets SavingChanges. The success notice, however, walks DataProviders by index after the save, so C does get ChangesSaved. It hears that a save it never prepared for has succeeded.

The events step has the same hole by another route. AddEventsToWorkspace runs after the preparation pass and fetches IWorkspaceEventsDataProvider only if there are events. If nobody has asked for that provider before, it is created too late to be prepared. With one queued event and no earlier use of the provider, it receives Add and later ChangesSaved, but no SavingChanges. Had something touched it earlier, it would have been prepared.

The second gap is in the notices. In both OnChangesSaved and OnSavingChangesFailed, the try block surrounds the entire loop. Logging instead of throwing is right: after a commit there is nothing to undo, and after a failure the original exception matters more. But with the catch outside the loop, the first exception also ends it. With three providers of which the second throws in ChangesSaved, the first and second are called, one error is logged, and the third hears nothing.

The ChangesSaved event behaves alike. Invoking a multicast delegate stops at the first handler that throws, so with two subscribers a failure in the first means the second is never called, although the data is committed. A subscriber that refreshes its view on this event would then show stale data because of someone else's bug. I treat this as part of the same promise, since the handlers are simply another audience for the same outcome.

For preparation I keep a set of providers already prepared and repeatedly take the lowest-priority one that is not in it. The query stays lazy, so FirstOrDefault runs it afresh each time and sees newcomers. In the example the order becomes A, C, B. I considered whole rounds, preparing everything known and then whatever appeared meanwhile, but that gives A, B, C and ignores C's priority for no good reason. When no provider is created during the pass, the order is the same as now, because OrderBy is stable and ties keep their list order.

A newcomer whose priority is lower than that of a provider already called cannot be put in its proper place, since that call has already happened. It simply goes next, ahead of everything still waiting. That is why the goal is priority order where possible. I mark a provider as prepared before calling SavingChanges, so the loop cannot choose it again whatever that call does. The scheme depends on DataProviders being the live list rather than a copy, which the existing index loops already seem to assume, but it is worth confirming in the base class.

The events step needs to join the loop. AddEventsToWorkspace reports whether it wrote anything, and SaveChanges alternates between preparing and writing events until nothing was written. With one queued event and a fresh events provider, the first pass prepares the others, the event is handed over, the second pass prepares the events provider, and the second call finds no events and ends the loop. If preparing that provider queues another event, it is written too. With no events at all there is a single pass.

The loop ends as long as writing events does not itself queue events without limit. Each provider prepares at most once per save, so preparation cannot keep feeding it. The set is local to one SaveChanges call, so a second save on the same context prepares every provider again, just as it does today. One wrinkle remains: a freshly created events provider is prepared after its Add, whereas one that already existed is prepared before it. I accept that, because fetching it up front would create it even for saves with no events.

For the notices I move the try inside the loop, in one helper that both methods share. The only differences between them are which method is called and which text is logged, so the helper takes those two as arguments and both messages stay exactly as they are. With three providers and a throwing second, the third is now called and the log still gets one entry. With two throwing providers the log gets two entries instead of one, which is the only visible cost. Count is still read on each pass, as it is now.

For the event I copy the delegate as before, then walk GetInvocationList and guard each handler on its own, logging the existing message per failure. Subscribers run in the same order, with the same sender and arguments. A null delegate simply returns early.

What callers can notice is limited. A provider created during a save now gets a SavingChanges call it used to miss, and if that call throws, the save fails before the transaction opens, so nothing is written. The teamwork service provider that builds this context passes the same four constructor arguments as before, and the signature of SaveChanges does not change. I should still check that no provider's SavingChanges assumes it existed when the save began. Changes are not detected again after preparation either, which matches how providers prepared today are treated.

Tests should pin the sequence with fake providers that record their calls: A, C, B for the example, each prepared exactly once, and then again once on a second save. One test should queue an event with no prior events provider and expect Add, SavingChanges and ChangesSaved on it. For the notices, a throwing middle provider should leave the third one called, for success and for failure alike, with SaveChanges rethrowing the original exception in the failure case. A last one should use two event handlers where the first throws and expect the second to run.

@@ -1,11 +1,13 @@
 /*
  * Runs a read-write workspace command. Callers get data providers and queue events; SaveChanges
- * then detects changes in every database context, lets providers prepare, hands queued events to
- * the events provider, and saves all contexts inside one TransactionScope. Providers are then told
- * of success or failure, and ChangesSaved is raised after a commit. AsQueryContext exposes the
- * same providers read-only.
+ * then detects changes in every database context, lets every provider prepare, including those
+ * first created during the save, hands queued events to the events provider, and saves all
+ * contexts inside one TransactionScope. Every provider is then told of success or failure, and
+ * every ChangesSaved handler is called after a commit, even if another one throws.
+ * AsQueryContext exposes the same providers read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using Connecter.DataAccess;
@@ -49,11 +51,15 @@
 					ctx.DetectChanges();
 				}
 
-				// Providers prepare after change detection and before the transaction, in
-				// ascending SavingChangesOrderingPriority.
-				OnBeforeChangesSaved();
-
-				AddEventsToWorkspace();
+				// Providers prepare after change detection and before the transaction. Writing
+				// events can create a provider, and preparing it can queue more events, so both
+				// steps repeat until no event is left.
+				var preparedProviders = new HashSet<ITeamworkWorkspaceDataProvider>();
+				do
+				{
+					OnBeforeChangesSaved(preparedProviders);
+				}
+				while (AddEventsToWorkspace());
 
 				using (var scope = new TransactionScope())
 				{
@@ -82,7 +88,10 @@
 			return new WorkspaceQueryContextsAdapter(this);
 		}
 
-		private void AddEventsToWorkspace()
+		/// <summary>
+		/// Hands the queued events to the events provider; returns false if there were none.
+		/// </summary>
+		private bool AddEventsToWorkspace()
 		{
 			var events = WorkspaceEventsRegistry.GetEvents();
 			// The registry is emptied before writing, so a later SaveChanges does not add the same
@@ -93,15 +102,28 @@
 			{
 				var prov = GetDataProvider<IWorkspaceEventsDataProvider>();
 				prov.Add(events);
-			}
-		}
-
-		private void OnBeforeChangesSaved()
-		{
-			var providers = DataProviders.Cast<ITeamworkWorkspaceDataProvider>();
-			var sorted = providers.OrderBy(p => p.SavingChangesOrderingPriority);
-			foreach (var provider in sorted)
-			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Prepares every provider that is not in <paramref name="preparedProviders"/> yet, in
+		/// ascending SavingChangesOrderingPriority, and adds it to the set.
+		/// </summary>
+		private void OnBeforeChangesSaved(HashSet<ITeamworkWorkspaceDataProvider> preparedProviders)
+		{
+			// The query is lazy and runs again for each provider, because SavingChanges can
+			// create providers that have to be prepared as well.
+			var unprepared = DataProviders.Cast<ITeamworkWorkspaceDataProvider>()
+				.Where(p => !preparedProviders.Contains(p))
+				.OrderBy(p => p.SavingChangesOrderingPriority);
+
+			ITeamworkWorkspaceDataProvider provider;
+			while ((provider = unprepared.FirstOrDefault()) != null)
+			{
+				preparedProviders.Add(provider);
 				provider.SavingChanges();
 			}
 		}
@@ -110,52 +132,53 @@
 
 		private void OnChangesSaved()
 		{
-			// Errors are logged, not thrown, because the commit already succeeded; one throwing
-			// provider ends the loop, so later providers are skipped.
-			try
-			{
-				for (int i = 0; i < DataProviders.Count; ++i)
-				{
-					var p = (ITeamworkWorkspaceDataProvider)DataProviders[i];
-					p.ChangesSaved();
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "Error while calling provider.OnChangesSaved()");
-			}
-
-
-			try
-			{
-				// Copying the delegate first avoids a null call if the last handler is removed
-				// between check and call.
-				var evnt = ChangesSaved;
-				if (evnt != null)
-				{
-					evnt(this, EventArgs.Empty);
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "Error while raising ChangesSaved event");
+			// Errors are logged, not thrown, because the commit already succeeded.
+			NotifyProviders(p => p.ChangesSaved(), "Error while calling provider.OnChangesSaved()");
+
+			// Copying the delegate first avoids a null call if the last handler is removed
+			// between check and call.
+			var evnt = ChangesSaved;
+			if (evnt == null)
+			{
+				return;
+			}
+
+			// Handlers are called one by one, so a throwing handler does not stop later ones.
+			foreach (EventHandler handler in evnt.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "Error while raising ChangesSaved event");
+				}
 			}
 		}
 
 		void OnSavingChangesFailed()
 		{
 			// Errors here are only logged, so SaveChanges rethrows the original save exception.
-			try
-			{
-				for (int i = 0; i < DataProviders.Count; ++i)
-				{
-					var p = (ITeamworkWorkspaceDataProvider)DataProviders[i];
-					p.SavingChangesFailed();
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "Error while handling OnSavingChangesFailed");
+			NotifyProviders(p => p.SavingChangesFailed(), "Error while handling OnSavingChangesFailed");
+		}
+
+		/// <summary>
+		/// Tells every provider the outcome of a save. An error in one provider is logged with
+		/// the given message and does not keep the others from being told.
+		/// </summary>
+		private void NotifyProviders(Action<ITeamworkWorkspaceDataProvider> notify, string errorMessage)
+		{
+			for (int i = 0; i < DataProviders.Count; ++i)
+			{
+				try
+				{
+					notify((ITeamworkWorkspaceDataProvider)DataProviders[i]);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, errorMessage);
+				}
 			}
 		}
 
